The Int32 factory matches a control's Converter name exactly after lowercasing. Names with surrounding whitespace, such as " IntToMinutes ", which are easy to get in XML attributes, fail to match. So do misspelt names. Either way the property silently gets no converter and shows raw values instead of minutes. Padded names should still resolve. A named converter that is not recognised should fail loudly and identify the parameter.

Today CreateteInt32DynamicProperty checks `uiControl.Converter != null` and then compares `ToLowerInvariant()` of the name against "inttominutes". The check is case-insensitive but nothing more. A value of " IntToMinutes" or "IntToMinutes\n" lowercases to a string that still carries the whitespace, so the comparison fails. A misspelling such as "IntToMinute" fails the same way. In both cases the if block is skipped, the property is initialized and returned without a converter, and nothing signals the problem. The control then shows the raw integer where the configuration author clearly asked for minutes. That mistake is easy to miss in a UI and hard to trace back to the configuration.

I want the name resolution in its own private helper, ResolveInt32Converter, so the rules are in one readable place. The rules are these. A null, empty or whitespace-only name means no converter, as null does today. Otherwise the name is trimmed and compared with StringComparison.OrdinalIgnoreCase, which keeps the existing case-insensitive behaviour for ASCII names like "INTTOMINUTES". Any other non-blank name throws an ArgumentException that names both the converter string and the ParameterId. I considered only adding Trim() to the existing condition. That fixes the padding case but keeps the silent failure for typos, which is the worse half of the problem. Throwing is stricter, but a configuration that names a converter which does not exist is invalid. The factory is the one place that knows the set of valid names.

In the factory, the helper's result is assigned to `property.Converter` only when it is non-null. That keeps the "no converter" path touching the property exactly as little as it does now. The assignment still happens before InitializeProperty, so the reset and commit still see the converter in place. The shared static IntToMinutesConverter instance is still the one handed out, so every matching property keeps referencing the same object. The comment above the old condition describes the matching rules and has to be rewritten to match the new ones. The new exception propagates out of CreateteInt32DynamicProperty into the vault code that calls it. That is probably the right place for a configuration error to surface, but it still has to be checked that nothing there swallows exceptions per control.

Some examples. With Converter = " IntToMinutes " the present lines compare " inttominutes " to "inttominutes", get false, and return a property with no converter. The new lines trim the name to "IntToMinutes", match it ignoring case, and attach the shared converter. With Converter = "IntToMinute" the present lines again return a converter-less property. The new lines throw ArgumentException with the message "Unknown converter 'IntToMinute' on parameter '…'", where the parameter shown is the control's ParameterId. With Converter = null or "   ", both versions produce a property without a converter.

Tests should pin down four things. Padded and mixed-case names resolve to the same shared instance. Null, empty and whitespace-only names leave no converter. An unknown name throws ArgumentException with the parameter id in the message. The other numeric factories are unaffected, since they never read Converter.

@@ -107,14 +107,15 @@
                 IsReadonly = uiControl.ReadOnly
             };
             
-            // The name is compared after ToLowerInvariant, so "IntToMinutes" and "INTTOMINUTES"
-            // both match. A null Converter skips the comparison, and any other name leaves the
-            // property without a converter.
-            if (uiControl.Converter != null && uiControl.Converter.ToLowerInvariant().Equals("inttominutes"))
+            // The name is trimmed and matched ignoring case, so " IntToMinutes " and
+            // "INTTOMINUTES" both match. A null or blank Converter leaves the property without a
+            // converter, and any other name is rejected with an ArgumentException.
+            var converter = ResolveInt32Converter(uiControl);
+            if (converter != null)
             {
                 // Assigned before InitializeProperty, so the converter is already in place when
                 // the property is reset and committed.
-                property.Converter = IntToMinutesConverter;
+                property.Converter = converter;
             }
 
             InitializeProperty(property);
@@ -184,6 +185,30 @@
 
             InitializeProperty(property);
             return property;
+        }
+
+        /// <summary>
+        /// Maps the Converter name of an Int32 control to a converter instance. A missing, empty or
+        /// whitespace-only name means no converter. Surrounding whitespace is ignored and the name
+        /// is matched without regard to case. Any other name is rejected so that a misspelt
+        /// converter does not silently leave the value unconverted.
+        /// </summary>
+        private static IntToMinutesConverter? ResolveInt32Converter(UiControl uiControl)
+        {
+            if (string.IsNullOrWhiteSpace(uiControl.Converter))
+            {
+                return null;
+            }
+
+            var converterName = uiControl.Converter.Trim();
+            if (converterName.Equals("inttominutes", StringComparison.OrdinalIgnoreCase))
+            {
+                return IntToMinutesConverter;
+            }
+
+            throw new ArgumentException(
+                $"Unknown converter '{converterName}' on parameter '{uiControl.ParameterId}'.",
+                nameof(uiControl));
         }
 
         /// <summary>
